When the Warlord's destroy window opens, each player's row shows only the buildings the user can afford to destroy. Everything else is hidden, and a player protected by the Bishop shows an empty row. The user cannot see what the other city actually holds, or why a building is missing from the choices.

The window should show every building of both players in build order. Buildings that cannot be destroyed right now, because they cost too much or the owner is protected, should appear dimmed. Clicking a dimmed building should do nothing and leave the window open.

Today `UpdateCard` walks `p.m_Build` and fills a slot only when `GCard.DESTROY_GOLD(p.m_Build, card)` is at most the user's gold. When `IsDestrouctable(p)` is false, it skips the loop completely. Slots that are not used are then switched off up to index 7. `GetCard` repeats the same cost filter, so that the sibling index of the clicked slot leads back to the same building. The result is a window that hides information. A player with the Bishop, or one whose buildings are all too expensive, shows nothing at all. A partly affordable city shows a gapless strip that no longer matches the real build order.

I want every building visible and the non-destroyable ones marked. One approach would be to keep hiding slots but add a label. That still hides the building itself, so it does not help. Dimming the slot's `Image` through its `color` works with what each slot already has, since `UpdateCard` already fetches the `Image` to set the sprite. I add a public `colorDisabled` field with a darker grey as the default. The dim level can then be tuned in the inspector. A component created by `AddComponent<GDestroyBuilding>()` gets the initializer value and needs no setup.

Once every building gets a slot, the slot index is simply the building's position in `m_Build`. That removes the need for `UpdateCard` and `GetCard` to share a filter and order, which was the fragile part the old summary warned about. `GetCard` becomes a plain positional lookup. It still counts with a `byte` inside a `foreach`, so it does not assume `m_Build` can be indexed. It still returns `NONE` past the end. I also rewrite its summary and the one on `UpdateCard`, because both comments describe the old filtered mapping and would otherwise be wrong.

The "can the user destroy this" test now appears in two places: drawing the slot and accepting the click. So I put it in one private helper, `CanDestroy(p, card)`. It returns false when `IsDestrouctable(p)` fails and otherwise compares the cost with `GCitadel.Instance.pUser.gold`, exactly as the old filter did. `IsDestrouctable` itself stays as it is. Its rules are unchanged: eight buildings, or the Bishop held and not killed.

`OnClick_Building` now works out the target player once, looks up the card, and returns early if the card is `NONE` or `CanDestroy` says no. In that case the button sound still plays, but nothing is sent and the window stays open. This fixes a quiet flaw in the old version too. A click that mapped past the filtered list used to send `DESTROY` with `NONE` and close the window. For a valid pick, the call to `GNetGamePeer.OpGame(eOP_GAME.DESTROY, ...)` is unchanged. The flag is true for the opponent and false for the user, and the card byte is the same, so nothing the server receives changes.

The bounds need care. The old hide loop used a hard 7, and the fill loop could never exceed it, because a player with eight buildings was rejected before the loop ran. Now a protected player's buildings are drawn, and `IsDestrouctable` also returns false for the eight-building case, so a full city would reach `GetChild(7)`. I stop filling at `tm.childCount` and run the hide loop to `tm.childCount` as well. With the seven slots the window probably has, that matches the old limit. The eighth building of a full city is not drawn, and it could not be destroyed anyway.

An example: the opponent has built A then B, A costs 1 to destroy, B costs 3, and the user holds 2 gold. Today slot 0 shows A, slot 1 and the rest are hidden, and clicking slot 0 sends A. With the change, slot 0 shows A at full colour and slot 1 shows B dimmed. Clicking slot 0 sends A as before. Clicking slot 1 finds B, `CanDestroy` fails on 3 > 2, and the window stays open.

A second example: the opponent holds the Bishop, `killedRole` is something else, and they have three buildings. Today their row is empty. With the change, all three appear dimmed and none can be clicked into a request.

One side effect: affordable slots get their colour set to `Color.white`. If the slot prefab used a tint other than white, that tint is replaced. The slots probably use the default white, but this is worth checking in the scene. Slots are reused when the window reopens with `OnEnable`, so each visible slot must have its colour set every time, never only when dimming. Otherwise a slot dimmed on one opening would stay dark on the next.

A test should pin down several things. The number of visible slots equals `min(m_Build.Count, childCount)` for both targetable and protected players. A slot is dimmed exactly when the cost exceeds the user's gold or the owner is protected. A slot's sibling index returns the building at the same build position. A click on a dimmed slot sends nothing and leaves the window active, while a click on a bright slot sends the same `DESTROY` request as today.

@@ -8,6 +8,8 @@
 	// ---------------------------------------
 	public Transform ui_OppoentBuilding;
 	public Transform ui_MyBuilding;
+	// tint for buildings the user cannot destroy right now
+	public Color colorDisabled = new Color(0.35f, 0.35f, 0.35f, 1f);
 
 	// ---------------------------------------
 	// GameMoudule
@@ -34,23 +36,34 @@
 	}
 
 	/// <summary>
-	/// Fills slots in build order with only the buildings the user can pay to destroy; GetCard must
-	/// use the same filter and order so a slot index maps back to the same building.
+	/// True when the user may destroy this building of p: p is targetable and the user can pay.
+	/// </summary>
+	bool CanDestroy(GPlayer p, GCard.eCARD card) {
+		if (!IsDestrouctable(p)) {
+			return false;
+		}
+		return GCard.DESTROY_GOLD(p.m_Build, card) <= GCitadel.Instance.pUser.gold;
+	}
+
+	/// <summary>
+	/// Fills slots in build order with every building of p, dimming the ones the user cannot destroy;
+	/// a slot index is therefore the building's position in m_Build.
 	/// </summary>
 	void UpdateCard(Transform tm, GPlayer p) {
-		// 선택할수 있는 카드를 표시한다.
+		// Show every building; the ones that cannot be destroyed are dimmed.
 		int idx = 0;
-		if (IsDestrouctable(p)) {
-			foreach(GCard.eCARD card in p.m_Build) {
-				if (GCard.DESTROY_GOLD(p.m_Build, card) <= GCitadel.Instance.pUser.gold) { // 파괴 비용보다 $가 큰 건물만 표시
-					tm.GetChild(idx).gameObject.SetActive(true);
-					tm.GetChild(idx).GetComponent<Image>().sprite = GResource.Instance.Card(card);
-					idx++;
-				}
+		foreach(GCard.eCARD card in p.m_Build) {
+			if (idx >= tm.childCount) {
+				break;
 			}
+			Image img = tm.GetChild(idx).GetComponent<Image>();
+			tm.GetChild(idx).gameObject.SetActive(true);
+			img.sprite = GResource.Instance.Card(card);
+			img.color = CanDestroy(p, card) ? Color.white : colorDisabled;
+			idx++;
 		}
 		// 나머지는 지운다.
-		for(; idx < 7; idx++) {
+		for(; idx < tm.childCount; idx++) {
 			tm.GetChild(idx).gameObject.SetActive(false);
 		}
 	}
@@ -59,16 +72,17 @@
 	public void OnClick_Building(Transform t) {
 		GSound.Instance.Play(eSOUND._0_BUTTON);
 
-		// The sibling index is the position among the filtered buildings, not in m_Build.
+		// The sibling index is the building's position in m_Build.
 		byte idx = (byte)t.GetSiblingIndex();
 		// 누구의 건물인지 알아야함.
-		if (t.parent == ui_OppoentBuilding) { // 상대
-			GCard.eCARD card = GetCard(GCitadel.Instance.pOpponent, idx);
-			GNetGamePeer.OpGame(eOP_GAME.DESTROY, true, (byte)card);
-		} else {
-			GCard.eCARD card = GetCard(GCitadel.Instance.pUser, idx);
-			GNetGamePeer.OpGame(eOP_GAME.DESTROY, false, (byte)card);
+		bool isOpponent = (t.parent == ui_OppoentBuilding); // 상대
+		GPlayer target = isOpponent ? GCitadel.Instance.pOpponent : GCitadel.Instance.pUser;
+		GCard.eCARD card = GetCard(target, idx);
+		// A dimmed building cannot be chosen; keep the window open.
+		if (card == GCard.eCARD.NONE || !CanDestroy(target, card)) {
+			return;
 		}
+		GNetGamePeer.OpGame(eOP_GAME.DESTROY, isOpponent, (byte)card);
 		// window hide
 		gameObject.SetActive(false);
 	}
@@ -80,17 +94,15 @@
 	}
 
 	/// <summary>
-	/// Returns NONE when the index is past the last affordable building.
+	/// Returns the building at idx in build order, or NONE when the index is past the last building.
 	/// </summary>
 	GCard.eCARD GetCard(GPlayer p, byte idx) {
 		byte c = 0;
 		foreach(GCard.eCARD card in p.m_Build) {
-			if (GCard.DESTROY_GOLD(p.m_Build, card) <= GCitadel.Instance.pUser.gold) { // 파괴 비용보다 $가 큰 건물만 표시
-				if (idx == c) {
-					return card;
-				}
-				c++;
+			if (idx == c) {
+				return card;
 			}
+			c++;
 		}
 		return GCard.eCARD.NONE;
 	}
